When deleting selected pages fails or is aborted partway, the stock is marked for rollback, but the completion callback is still handed the working selection instead of the original one. A selected page that no longer belongs to its document also fails without a useful explanation. Unfinished deletions should report the original selection, and a missing page should give an error saying which selected page it was.

Process has two outputs: its return value and the selection passed to Callback.Finished in the outer finally block. On an abort these disagree. The catch for CommandAbortedException marks the stock for rollback and returns DocumentSelection, while the finally block passes _resultSelection, which by its own comment is the original only before the clone. On any other exception nothing is returned, so Finished is the only place a selection is reported, and it too gets the working copy. That copy describes a deletion which is about to be undone.

The second weakness is in the removal itself. The result of PageIndexOf goes straight into PageRemoveAt. If a selected page has already left its document, the lookup probably yields -1, as index lookups usually do, and the removal then probably fails with a general range error. That says nothing about the page or about the selection being out of date. I want to test the index first and throw an InvalidOperationException that gives the page's place in the selection and the reason.

Take three selected pages where the second is gone from its document. The first is removed and _progressCounter becomes 1. For the second, the present line calls PageRemoveAt(-1). With the check, the message reads "Selected page 2 of 3 cannot be deleted because it is no longer part of its document." The exception passes through the general catch, so the stock is marked for rollback as before, and Finished receives DocumentSelection. If instead the user aborts after the first page, Process returns DocumentSelection both today and afterwards, but Finished now receives that same object rather than the copy.

I considered skipping a missing page, since it is already gone, but that would let a stale selection pass as a complete deletion. Wrapping every exception from the loop would add context too, yet it would change the type of failures that already explain themselves, so only the missing page gets a new exception. For the callback, I reset _resultSelection in both catch blocks rather than calling Finished separately there, because the finally block already covers every path and a second call would report completion twice. The reset comes before MarkForRollback, so the callback gets the right selection even if marking the rollback throws. The comment in the finally block has to change with this, since the original selection is no longer limited to the time before the clone.

Export runs this command directly and uses the returned selection, and that return value stays as it is on an abort. The interactive wrapper probably relies on what Finished delivers, so that is where the difference matters. A test should abort after one page and assert that Finished gets the same object Process returns. Another should select a page missing from its document and pin down the exception type, the position in the message, the rollback mark and the original selection in Finished. It still has to be checked that every PageIndexOf implementation reports a missing page with a negative value.

@@ -114,7 +114,16 @@
 
 								// Look up the index at each removal, because earlier removals
 								// shift the page indices.
-								_curDoc.PageRemoveAt(_curDoc.PageIndexOf(_curPage));
+								int _pageIndex = _curDoc.PageIndexOf(_curPage);
+								if (_pageIndex < 0)
+								{
+									// The selection is out of date. Fail with the position of the page
+									// in the selection, since it has no index in the document any more.
+									throw new InvalidOperationException(string.Format(
+										"Selected page {0} of {1} cannot be deleted because it is no longer part of its document.",
+										_progressCounter + 1, _totalPagesInSelection));
+								}
+								_curDoc.PageRemoveAt(_pageIndex);
 								Callback.Progress(++_progressCounter, _totalPagesInSelection);
 							}
 						}
@@ -196,12 +205,16 @@
 					catch (CommandAbortedException)
 					{
 						// An abort rolls back the stock and returns the original selection instead
-						// of throwing.
+						// of throwing. The callback gets the same selection as the caller.
+						_resultSelection = DocumentSelection;
 						DocumentSelection.PersistentStock.MarkForRollback();
 						return DocumentSelection;
 					}
 					catch(System.Exception)
 					{
+						// The deletion is undone, so the callback must not get the working copy.
+						// Reset it first, in case marking the rollback fails as well.
+						_resultSelection = DocumentSelection;
 						DocumentSelection.PersistentStock.MarkForRollback();
 						throw;
 					}
@@ -209,8 +222,9 @@
 			}
 			finally
 			{
-				// Runs on every path, including confirmation refusal, abort and exceptions. Before
-				// the clone, this passes the original selection.
+				// Runs on every path, including confirmation refusal, abort and exceptions. Only a
+				// completed deletion passes the reduced selection, every other path passes the
+				// original one.
 				Callback.Finished(_resultSelection);
 			}
 		}
